Bends with straight legs only come out right when they turn 90 degrees or are flagged as 45. At any other turning angle the legs leave the fillet at a kink instead of carrying on along the pipe. Elbows flagged as 45 also never have their leg ends checked for overlap, so on a tight bend the two ends can run into each other. Legs should follow the pipe's own lines at every angle, and overlapping ends should be pushed apart for every valid fillet. Ordinary quarter bends, and 45 bends whose ends are already clear, should keep their shape.

The straight legs of a widened elbow are built in two separate branches, one for elbows flagged `Is45` and one for everything else. Both do the same job: take the corner where the pipe lines meet, go from it through an arc end, and continue by `extLineLength`. They differ in where the corner comes from and in whether the finished legs are checked for collision.

The flagged branch gets the corner by intersecting the leg lines, which holds for any turning angle. The other branch uses `vectorToAxis`, which its own comment describes as Start + End - Center. The comment in the flagged branch already admits that this sum lands on the corner only for a quarter arc. So the general branch, the one that receives every angle without a flag, is the one that relies on a special case.

A quarter arc shows why this goes unnoticed. With the center at (0,0,0), start (10,0,0), end (0,10,0) and a leg length of 5, the sum is (10,10,0), which is also where the lines meet. The start leg runs from (10,-5,0) to (10,0,0), in line with the pipe. Intersecting the lines gives the same corner and therefore the same leg.

A 60 degree turn of the same radius breaks it. The start is (10,0,0) and the end is about (5,8.66,0), so the sum is (15,8.66,0), while the lines really meet at about (10,5.77,0). Today the outer end of the start leg lands near (7.5,-4.33,0), which is 30 degrees off the pipe. Taken from the real corner it lands at (10,-5,0), and the end leg is corrected by the same angle. Whether the commands currently hand over such angles still has to be checked, but nothing in this branch rejects them.

The second gap is the overlap check. Only the unflagged branch runs `ElbowEndCirclesIntersect` and lengthens the legs while the end discs cross. A 45 degree turn opens the legs wider, so its ends collide less easily, but they still can when the pipe is thick compared with the bend and the legs are short.

Take a 45 degree turn of radius 10, a leg length of 5 and an inflated radius of 28. The arc ends sit about 4.14 from the corner, so the discs sit about 9.14 from it. On the inner side each disc reaches the bisecting plane at roughly 2.41 times that distance, about 22.1, so discs of radius 28 cross. The present lines leave the legs at 5. With the check in place they grow to 6, 7.2 and 8.64, where the reach is about 30.9 and the ends are clear. With an inflated radius of 14 the discs never meet, and the length stays 5.

The smallest fix would be to swap the corner inside the unflagged branch and copy the loop into the flagged one. That would leave two branches that are identical line for line, plus a third copy of the construction in `IncreaseAndApplyExtLineLength`. I would rather have a single path. `Is45` then decides only what is truly specific to it, the doubled length for insulated bends, and that rule sits just above the shared construction.

The construction itself can also be much shorter. `ArrangeLineLength` already returns the point beyond the arc end, at the wanted length. The present code draws a line from the arc end to that point, mirrors it back through the arc end, then shifts it so that `To` meets the arc end. The outcome is simply a line from the outer point to the arc end. I can build that line directly with the same direction, outer end in `From` and arc end in `To`, so the joining and the overlap check receive what they get now.

I put that in a small private helper beside `ArrangeLineLength` and let both the first build and the lengthening step call it. This matters beyond tidiness: if the two ever disagreed about how a leg is laid out, a bend would change direction as soon as its legs had to grow. `IncreaseAndApplyExtLineLength` keeps its signature, its 20 percent step and its `ref` length. Its summary mentions the mirror and shift, so that wording has to change as well.

One case needs care once the corner is always the real one. A sharp elbow probably comes through here with an arc that is not valid, and its two end points may coincide. Today the unflagged branch derives the corner from that same arc, so its legs likely end up invalid as well. With a real corner, both legs could become the same valid line, and lengthening them together would never separate them. I therefore run the loop only while `mainFillet.IsValid` holds. For a valid fillet the arc ends are distinct, and the legs spread apart as they grow, so the loop finishes.

The old construction also carries `extPtTrimmed1From` and `extPtTrimmed2From` out of the branches. They are just the two arc ends, and they feed a first pair of collar circles, `extendP1` and `extendP2`, which are assigned again from the contact points before the collar profiles use them. With the legs built in one place these leftovers have no purpose, so I drop them and declare both circles where they get their real values. The collars then start at `pCntr1` and `pCntr2` with radius `rad`, just as the later assignment has it now.

I considered using the crossing point the method already computes for aiming the collar vectors. That point comes from a curve intersection with a tolerance, while the flagged branch already trusts the line intersection for this very purpose. Keeping the line intersection means flagged elbows that need no lengthening see no shift in their corner at all.

Callers need nothing new. `CmdMakePipe` still passes the elbow by reference and receives a plane, and the pipe commands use `getExtLineLength` for their spacing sums, which I leave alone. One consequence is worth knowing: a flagged elbow whose ends used to collide now takes up more room than that formula predicts. Unflagged quarter bends can already grow past it in the same way, so I accept this rather than alter the formula.

A test should pin the leg geometry first: the quarter arc with the start leg from (10,-5,0) to (10,0,0), then the 60 degree arc with its outer end at (10,-5,0). `IncreaseAndApplyExtLineLength` is internal and takes the corner and the arc, so with a starting length of 5 it should return legs of length 6 that lie on the pipe lines. The 45 degree example with radius 28 should stop at 8.64, and the one with radius 14 should stay at 5. A sharp elbow of type 2 or 3 belongs in the set too, to show that the build finishes. These checks need the Rhino geometry library loaded, so they probably have to run wherever that is available.

@@ -74,8 +74,6 @@
             elbow.Plane = plane;
             Vector3d extVec = new Vector3d();
             Vector3d extVec2 = new Vector3d();
-            Point3d extPtTrimmed1From = new Point3d();
-            Point3d extPtTrimmed2From = new Point3d();
             Line trimmed1 = new Line();
             Line trimmed2 = new Line();
             Brep[] b3dms;
@@ -96,60 +94,24 @@
                     // 45-degree insulated bends get twice the insulation thickness on each leg.
                     extLineLength = elbow.TypeCode == 1 ? extLineLength * 2 : extLineLength;
 
-                    double iX;
-                    double iY;
-                    // Here the corner comes from intersecting the infinite leg lines, because
-                    // Start + End - Center lands on the corner only for a quarter arc.
-                    Intersection.LineLine(l1, l2, out iX, out iY);
-                    Point3d elbowPtraw = l1.PointAt(iX);
-                    (Point3d extPt1, Point3d pt3) = ArrangeLineLength(elbowPtraw, mainFillet.EndPoint, extLineLength);
-                    (Point3d extPt2, Point3d ptErrr) = ArrangeLineLength(elbowPtraw, mainFillet.StartPoint, extLineLength);
-                    trimmed1 = new Line(extPt1, pt3);
-                    trimmed2 = new Line(extPt2, ptErrr);
-                    extPtTrimmed1From = new Point3d(extPt1);
-                    extPtTrimmed2From = new Point3d(extPt2);
-                    // Mirroring across the plane through each arc end (normal pointing away from
-                    // the corner), then shifting the line so To meets the arc end, leaves each leg
-                    // running from extLineLength beyond the arc end back to it. Example with
-                    // corner (0,0,0), end (10,0,0) and length 5: the line (10,0,0)→(15,0,0)
-                    // mirrors to (10,0,0)→(5,0,0), then shifts to (15,0,0)→(10,0,0).
-                    Transform mir = Transform.Mirror(mainFillet.EndPoint, mainFillet.EndPoint - elbowPtraw);
-                    Transform mir2 = Transform.Mirror(mainFillet.StartPoint, mainFillet.StartPoint - elbowPtraw);
-                    trimmed1.Transform(mir);
-                    trimmed2.Transform(mir2);
-                    trimmed1.Transform(Transform.Translation(mainFillet.EndPoint - trimmed1.To));
-                    trimmed2.Transform(Transform.Translation(mainFillet.StartPoint - trimmed2.To));
-
-                    // The fillet and both legs are joined into one path, and only the first joined
-                    // curve is swept below.
-                    joinedCurves = Curve.JoinCurves(new List<Curve>() { filletCurve, trimmed1.ToNurbsCurve(), trimmed2.ToNurbsCurve() });
-
                 }
-                else
-                {
-                    (Point3d extPt1, Point3d pt3) = ArrangeLineLength(vectorToAxis, mainFillet.EndPoint, extLineLength);
-                    (Point3d extPt2, Point3d ptErrr) = ArrangeLineLength(vectorToAxis, mainFillet.StartPoint, extLineLength);
-                    trimmed1 = new Line(extPt1, pt3);
-                    trimmed2 = new Line(extPt2, ptErrr);
-                    extPtTrimmed1From = new Point3d(extPt1);
-                    extPtTrimmed2From = new Point3d(extPt2);
-                    // Same mirror-and-shift as in the 45-degree branch, but with the corner taken
-                    // as Start + End - Center.
-                    Transform mir = Transform.Mirror(mainFillet.EndPoint, mainFillet.EndPoint - vectorToAxis);
-                    Transform mir2 = Transform.Mirror(mainFillet.StartPoint, mainFillet.StartPoint - vectorToAxis);
-                    trimmed1.Transform(mir);
-                    trimmed2.Transform(mir2);
-                    trimmed1.Transform(Transform.Translation(mainFillet.EndPoint - trimmed1.To));
-                    trimmed2.Transform(Transform.Translation(mainFillet.StartPoint - trimmed2.To));
-
-                    // While the end discs of the two legs overlap, each pass lengthens both legs
-                    // by 20 percent and rebuilds them. extLineLength keeps growing through the ref
-                    // argument.
-                    while (ElbowEndCirclesIntersect(trimmed1, trimmed2, inflatedPipeRadius))
-                        (trimmed1, trimmed2) = IncreaseAndApplyExtLineLength(ref extLineLength, trimmed1, trimmed2, vectorToAxis, mainFillet);
-                    joinedCurves = Curve.JoinCurves(new List<Curve>() { filletCurve, trimmed1.ToNurbsCurve(), trimmed2.ToNurbsCurve() });
-
-                }
+
+                // The corner comes from intersecting the infinite leg lines, which holds for every
+                // turning angle. Start + End - Center lands on the corner only for a quarter arc.
+                Intersection.LineLine(l1, l2, out var iX, out _);
+                Point3d cornerPt = l1.PointAt(iX);
+                trimmed1 = getElbowLeg(cornerPt, mainFillet.EndPoint, extLineLength);
+                trimmed2 = getElbowLeg(cornerPt, mainFillet.StartPoint, extLineLength);
+
+                // While the end discs of the two legs overlap, each pass lengthens both legs by 20
+                // percent and rebuilds them. extLineLength keeps growing through the ref argument.
+                // Without a valid arc the legs may coincide and never clear, so they stay as built.
+                while (mainFillet.IsValid && ElbowEndCirclesIntersect(trimmed1, trimmed2, inflatedPipeRadius))
+                    (trimmed1, trimmed2) = IncreaseAndApplyExtLineLength(ref extLineLength, trimmed1, trimmed2, cornerPt, mainFillet);
+
+                // The fillet and both legs are joined into one path, and only the first joined
+                // curve is swept below.
+                joinedCurves = Curve.JoinCurves(new List<Curve>() { filletCurve, trimmed1.ToNurbsCurve(), trimmed2.ToNurbsCurve() });
                 // Widened elbows are swept with the inflated radius and flat caps.
                 b3dms = Brep.CreatePipe(joinedCurves[0], inflatedPipeRadius, true, PipeCapMode.Flat, true, tol, doc.ModelAngleToleranceRadians);
             }
@@ -186,17 +148,6 @@
                     gCntr2 = ints2[0].PointA2;
                 }
 
-                curve1.ClosestPoint(extPtTrimmed1From, out var curveT1);
-                curve1.PerpendicularFrameAt(curveT1, out var curveTplaneP1);
-                var extendP1 = new Circle(curveTplaneP1, extPtTrimmed1From, rad);
-
-                curve2.ClosestPoint(extPtTrimmed2From, out var curveT2);
-                curve2.PerpendicularFrameAt(curveT2, out var curveTplaneP2);
-                var extendP2 = new Circle(curveTplaneP2, extPtTrimmed2From, rad);
-
-
-
-
                 // The points where the fillet touches each leg are the collar starts. The circles
                 // of pipe radius there lie in frames perpendicular to each leg.
                 var ints3 = Intersection.CurveCurve(filletCurve, curve1, tol, tol);
@@ -216,8 +167,8 @@
 
                 // The collar base circles are set to these contact circles, so each profile starts
                 // on the pipe surface at the fillet end.
-                extendP1 = new Circle(curveTplaneP3, pCntr1, rad);
-                extendP2 = new Circle(curveTplaneP4, pCntr2, rad);
+                var extendP1 = new Circle(curveTplaneP3, pCntr1, rad);
+                var extendP2 = new Circle(curveTplaneP4, pCntr2, rad);
 
                 (Vector3d vecTemp1, Vector3d vecTemp2) = getUnitMoveVectors(curve1, curve2, intPoint, tol);
                 extVec = vecTemp1;
@@ -358,26 +309,16 @@
         }
 
         /// <summary>
-        /// Lengthens the legs by 20 percent (10 becomes 12, then 14.4) and rebuilds both with the
-        /// same mirror-and-shift used in buildElbowBlock, around the given corner point. The new
+        /// Lengthens the legs by 20 percent (10 becomes 12, then 14.4) and rebuilds both from the
+        /// given corner point, the same way buildElbowBlock first lays them out. The new
         /// length is written back through ref.
         /// </summary>
         internal static (Line, Line) IncreaseAndApplyExtLineLength(ref double extLineLength, Line trimmed1, Line trimmed2, Point3d elbowPtraw2, Arc mainFillet)
         {
             extLineLength = extLineLength + extLineLength * .2;
 
-            (Point3d extVec, Point3d pt3) = ArrangeLineLength(elbowPtraw2, mainFillet.EndPoint, extLineLength);
-            (Point3d extVec2, Point3d ptErrr) = ArrangeLineLength(elbowPtraw2, mainFillet.StartPoint, extLineLength);
-            trimmed1 = new Line(extVec, pt3);
-            trimmed2 = new Line(extVec2, ptErrr);
-            Point3d extPtTrimmed1From = new Point3d(extVec);
-            Point3d extPtTrimmed2From = new Point3d(extVec2);
-            Transform mir = Transform.Mirror(mainFillet.EndPoint, mainFillet.EndPoint - elbowPtraw2);
-            Transform mir2 = Transform.Mirror(mainFillet.StartPoint, mainFillet.StartPoint - elbowPtraw2);
-            trimmed1.Transform(mir);
-            trimmed2.Transform(mir2);
-            trimmed1.Transform(Transform.Translation(mainFillet.EndPoint - trimmed1.To));
-            trimmed2.Transform(Transform.Translation(mainFillet.StartPoint - trimmed2.To));
+            trimmed1 = getElbowLeg(elbowPtraw2, mainFillet.EndPoint, extLineLength);
+            trimmed2 = getElbowLeg(elbowPtraw2, mainFillet.StartPoint, extLineLength);
             return (trimmed1, trimmed2);
         }
 
@@ -450,6 +391,17 @@
         }
 
         /// <summary>
+        /// Builds one straight leg, running from length beyond the arc end back to the arc end, on
+        /// the line from the corner through that end. Corner (0,0,0), arc end (10,0,0) and length 5
+        /// give the line (15,0,0)→(10,0,0).
+        /// </summary>
+        private static Line getElbowLeg(Point3d cornerPt, Point3d arcEndPt, double length)
+        {
+            var (_, outerPt) = ArrangeLineLength(cornerPt, arcEndPt, length);
+            return new Line(outerPt, arcEndPt);
+        }
+
+        /// <summary>
         /// Gives the leg length as a quadratic in the turn radius, one per elbow type; any other
         /// type gives 0. For a radius of 100, type 3 gives 182.014 and type 2 gives 35.649.
         /// </summary>
